Make leaving the league battle scene dependable. Today every Home or Return click that leaves the scene asks again to switch back to the default server, so impatient clicking sends several requests, and each success changes the view again. A failed switch from Home leaves no trace, while one from Return is logged. Return also does nothing until the map has loaded.

Wanted: one request at a time, with the latest click choosing the destination; failures logged for both buttons; and Return usable during loading. If no answer comes within ten seconds, another click must ask again.

Home and Return each build their own `LoginBackDefaultServerRespond` callback and then take the same decision: if the cross-server system is closed, the callback is invoked at once with 0, otherwise it is handed to `LoginBackDefaultServer`. Nothing in either branch records that a request is already under way. That missing record is the root of the problem, because a second click looks exactly like a first one.

Take a player who clicks Home, sees nothing happen, and clicks Return in a state that may leave. Under the present lines that is two requests. If both come back with 0, the first callback removes the receivers, clears the static data and goes to the homepage. The second then does the cleanup again, calls `ViewManager.RemoveCurrentRecord()` and changes to the previous view. By then the current record may well belong to the homepage, so the player probably lands somewhere unexpected.

The two callbacks also differ on failure. With an error code of 5, Return writes "切換伺服器失敗 : 5" to the log, while Home only tests for 0 and has no other branch, so the code vanishes. The failure is the same in both cases, and I see no reason for one button to hide it. One shared reply handler settles that without a second copy of the message.

The third gap is the `fsm != null` test around everything Return does. The field is null until the map view has loaded, so during loading the click is silently dropped. Home has no such test and can already leave at that point. With no state there is no earlier state to step back to, so the only sensible meaning of Return then is the previous view.

I want one private method that takes a destination and owns the request, and one that handles the reply. The destination is a small private enum, `LeaveTarget`, with `None`, `Homepage` and `PrevView`. `None` doubles as the sign that no leave is waiting, so I need no separate flag that could disagree with the target.

The simplest alternative is a boolean that ignores every click while a request is pending. It stops the duplicates, but it also throws away a change of mind: someone who clicks Return and then Home would still go to the previous view. The server switch is identical for both destinations, so the choice can stay open until the reply. I therefore overwrite the target on each leaving click and only decide afterwards whether a request is needed.

A plain pending mark has a worse flaw. I cannot assume that `LoginBackDefaultServer` always calls back, for instance when the connection drops. Today another click at least tries again; with a mark that only a reply clears, the player would be trapped in the scene. So I also keep the time of the last request, and once ten seconds have passed a click asks again.

I measure with `Time.realtimeSinceStartup` because a paused or scaled game clock should not stretch the wait. Suppose a request goes out at 100 seconds. A click at 104 gives a difference of 4, below `LeaveRetrySeconds`, so it only changes the target. A click at 112 gives 12 and sends a new request. The comparison is strict, so a click at exactly ten seconds also asks again.

Allowing a retry means two replies can be outstanding, so each request gets a number that its callback carries. If the first request fails late while the second is still open, that failure is logged but must not clear the target, since the second may yet succeed. Only a failure of the newest request ends the wait. A success from either one is good enough to leave on.

After a success I reset the target to `None` before cleaning up and changing the view. A further successful reply then finds no target and returns, which removes the double view change. The cost is a rare case: the newer request fails, and the older one succeeds afterwards. That success is ignored and the player stays until the next click. I accept this, because acting on a leave already reported as failed would be more surprising.

The closed cross-server case still works without a wait. The target is set, the callback is invoked with 0 straight away, and the handler resets the target and navigates within the same click. The order of the steps is what both buttons have now: `RemoveReceiver`, then `ClearStaticData`, then the view change, with `RemoveCurrentRecord` first when the destination is the previous view.

If the map finishes loading while a leave is waiting, I do not hold anything back. Home can already meet that situation, and if the switch fails the player needs a working scene. `RemoveReceiver` runs on success whether or not the machine has been built. `FightMonsterLockState` calls `RemoveReceiver` itself, so that method keeps its name and behaviour, and the new members stay private to avoid widening what the states depend on.

The comments need a little care too. The header describes the leaving sequence and should say that only one switch is asked for at a time and that the latest click picks the destination. The remark on `fsm` explains what null means, so it is the right place to mention that Return leaves the scene in that period. The note about the closed cross-server system moves along with the code it describes.

Tests should pin down the request count and the destination separately. Home followed by Return within the wait should give one request and, on 0, the previous view; the reverse order should give the homepage. An error code of 5 from Home should be logged and let the next click ask at once. Return with a null `fsm` should start a leave, a click after ten seconds should send a second request, and a second success should change no view.

@@ -5,7 +5,9 @@
  * Notifications arrive through OnNotification, which handles chat, home and return clicks itself
  * and passes everything else to the current state. Leaving for the home page or the previous view
  * first switches back to the default server, unless the cross-server system is closed. It then
- * removes the packet handlers and clears the model's static data.
+ * removes the packet handlers and clears the model's static data. Only one server switch is asked
+ * for at a time: a leaving click that comes during the wait just changes the destination, and a
+ * new request is sent only after a failure or when the reply takes too long.
  */
 using System;
 using UnityEngine;
@@ -30,13 +32,41 @@
 
         /// <summary>
         /// Null until initFSM runs after the map view loads. Update and OnNotification both check
-        /// for that.
+        /// for that. A Return click that comes while it is null leaves for the previous view.
         /// </summary>
         public FSMSystem fsm;
 
         public int gridIndex;
 
         public MusicManager musicManager;
+
+        /// <summary>
+        /// Where the player goes once the switch to the default server has succeeded.
+        /// </summary>
+        private enum LeaveTarget
+        {
+            None,
+            Homepage,
+            PrevView
+        }
+
+        /// <summary>
+        /// How long a leaving click waits for the reply to an earlier one. After that a click asks
+        /// again, so a lost reply does not keep the player in the scene.
+        /// </summary>
+        private const float LeaveRetrySeconds = 10f;
+
+        /// <summary>
+        /// None while no leave is waiting for a reply. Otherwise the destination of the latest click.
+        /// </summary>
+        private LeaveTarget leaveTarget = LeaveTarget.None;
+
+        /// <summary>
+        /// Number of the newest switch request, used to recognise a late failure of an older one.
+        /// </summary>
+        private int leaveRequestId = 0;
+
+        private float leaveRequestTime = 0f;
 
         public void Awake()
         {
@@ -137,6 +167,70 @@
             return fsm.CurrentStateID;
         }
 
+        /// <summary>
+        /// 離開戰場, 必要時先切回預設伺服器
+        /// </summary>
+        private void LeaveBattle(LeaveTarget target)
+        {
+            bool isWaiting = leaveTarget != LeaveTarget.None &&
+                Time.realtimeSinceStartup - leaveRequestTime < LeaveRetrySeconds;
+
+            // The switch is the same for every destination, so the latest click may still change
+            // where the pending request leads.
+            leaveTarget = target;
+            if (isWaiting)
+            {
+                return;
+            }
+
+            leaveRequestTime = Time.realtimeSinceStartup;
+            leaveRequestId++;
+            int requestId = leaveRequestId;
+            Action<int> LoginBackDefaultServerRespond = (errorCode) => OnLeaveRespond(requestId, errorCode);
+
+            // When the cross-server system is closed, no server switch is needed, so the callback
+            // runs at once with success. Otherwise it runs after LoginBackDefaultServer replies.
+            if (TeldatiaModuleManager.dataModule.systemIdService.IsServerClosed(SystemIdEnum.LEAGUE_TERRITORY_WAR_CROSS))
+                LoginBackDefaultServerRespond.Invoke(0);
+            else
+                TeldatiaModuleManager.networkModule.LoginBackDefaultServer(LoginBackDefaultServerRespond);
+        }
+
+        private void OnLeaveRespond(int requestId, int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                // The player stays in this scene with all handlers still registered. A late failure
+                // of an older request does not end the wait for the newest one.
+                TeldatiaDebug.Log("切換伺服器失敗 : " + errorCode);
+                if (requestId == leaveRequestId)
+                {
+                    leaveTarget = LeaveTarget.None;
+                }
+                return;
+            }
+
+            // No leave is waiting any more, for example because another reply has already done it.
+            if (leaveTarget == LeaveTarget.None)
+            {
+                return;
+            }
+
+            LeaveTarget target = leaveTarget;
+            leaveTarget = LeaveTarget.None;
+            RemoveReceiver();
+            GetModel().ClearStaticData();
+            if (target == LeaveTarget.Homepage)
+            {
+                TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
+            }
+            else
+            {
+                ViewManager.RemoveCurrentRecord();
+                ViewManager.ChangeViewToPrevView(null);
+            }
+        }
+
         public Camera FindCamera3D()
         {
             return this.transform.Find("3D/3DCamera").GetComponent<Camera>();
@@ -182,29 +276,17 @@
                 else if (action == OnClickEventArgs.Action.Home.ToString())
                 {
                     //主城
-                    Action<int> LoginBackDefaultServerRespond = (errorCode) => 
+                    LeaveBattle(LeaveTarget.Homepage);
+                }
+                else if (action == OnClickEventArgs.Action.Return.ToString())
+                {
+                    //回上個畫面
+                    if (fsm == null)
                     {
-                        // A non-zero code leaves the player in this scene with all handlers still
-                        // registered.
-                        if (errorCode == 0)
-                        {
-                            RemoveReceiver();
-                            GetModel().ClearStaticData();
-                            TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
-                        }
-                    };
-                    // When the cross-server system is closed, no server switch is needed, so the
-                    // callback runs at once with success. Otherwise it runs after
-                    // LoginBackDefaultServer replies.
-                    if (TeldatiaModuleManager.dataModule.systemIdService.IsServerClosed(SystemIdEnum.LEAGUE_TERRITORY_WAR_CROSS))
-                        LoginBackDefaultServerRespond.Invoke(0);
+                        // The map is still loading, so there is no state to step back from.
+                        LeaveBattle(LeaveTarget.PrevView);
+                    }
                     else
-                        TeldatiaModuleManager.networkModule.LoginBackDefaultServer(LoginBackDefaultServerRespond);
-                }
-                else if (action == OnClickEventArgs.Action.Return.ToString())
-                {
-                    //回上個畫面
-                    if (fsm != null)
                     {
                         //報名時間、配對時間、戰時期間, 可離開, 其他照舊
                         if (fsm.CurrentStateID == StateID.ReadyWaitJoinState ||
@@ -215,28 +297,7 @@
                             fsm.CurrentStateID == StateID.FightOverAnimationState)
                         {
                             //離開切離錦標賽
-                            Action<int> LoginBackDefaultServerRespond = (errorCode) =>
-                            {
-                                // On success, the receivers and static data are cleared and the
-                                // current view record is removed before switching to the previous
-                                // view. A failure only logs the code.
-                                if (errorCode == 0)
-                                {
-                                    RemoveReceiver();
-                                    GetModel().ClearStaticData();
-                                    ViewManager.RemoveCurrentRecord();
-                                    ViewManager.ChangeViewToPrevView(null);
-                                }
-                                else
-                                {
-                                    TeldatiaDebug.Log("切換伺服器失敗 : " + errorCode);
-                                }
-                            };
-                            //不需要切回去
-                            if (TeldatiaModuleManager.dataModule.systemIdService.IsServerClosed(SystemIdEnum.LEAGUE_TERRITORY_WAR_CROSS))
-                                LoginBackDefaultServerRespond.Invoke(0);
-                            else
-                            TeldatiaModuleManager.networkModule.LoginBackDefaultServer(LoginBackDefaultServerRespond);
+                            LeaveBattle(LeaveTarget.PrevView);
                         }
                         else
                         {
